Marking a sale as synced gives the sale and its detail rows slightly different last sync times, although they are saved together as one sync. All rows touched by one sync should carry exactly the same time, so that they can be matched reliably.

UpdateSync sets sale.lastsyncat from DateTime.Now, then loads the detail rows, then assigns DateTime.Now again for every row in the loop. These are separate clock readings, with a database query between the first and the second. One SubmitChanges writes them all, so what is a single sync ends up stored under several times. A comparison for equality between the sale and its details, or a check for a detail newer than its sale, can then go wrong, and only on some runs, which makes it awkward to trace.

Take a sale with two detail rows. If the clock reads 10:00:00.000 at the sale and 10:00:00.020 and 10:00:00.035 in the loop, those three values are what the objects hold today. With one reading held in a local and assigned everywhere, all three hold 10:00:00.000. If the clock happens not to advance between readings, the present code already gives equal stamps, so the fault is intermittent.

I take the reading right where the sale is stamped now, so the sale's own value is chosen at the same moment as before and only the details move to match it. Copying sale.lastsyncat into each row would also work, but a named local states the intent more plainly and does not depend on reading a mapped property back. Reading the clock after the detail query would be just as consistent, but it would shift the sale's stamp for no gain.

A sale without details still gets its stamp, because the Count check stays as it is. The signature is untouched, so the call in FrmPosBill that passes p.id keeps working. The comments that speak of a fresh reading per row, or of the current time for details, have to be corrected too. A test should stamp a sale with several details and assert that every detail's lastsyncat equals the sale's, plus a case with no details.

@@ -1,6 +1,7 @@
 /*
- * Stamps the current time as the last sync time on a sale and its detail rows, and inserts a
- * VipTradeHistory record. Each method opens its own connection from
+ * Stamps the current time as the last sync time on a sale and its detail rows, reading the clock
+ * once per call so that all of them carry the same value, and inserts a VipTradeHistory record.
+ * Each method opens its own connection from
  * ReadAllOpt.GetConnectionNew(0), wraps it in a BasicInfor context, and closes and disposes both
  * in finally, even when a query or submit throws.
  */
@@ -29,17 +30,18 @@
                 var sale = db.PosSale.Where(ps => ps.id == id).ToList().FirstOrDefault();
                 if (sale != null)
                 {
-                    sale.lastsyncat = DateTime.Now;
+                    // One reading serves the sale and all its detail rows, so that a single sync
+                    // never leaves different stamps behind.
+                    DateTime syncTime = DateTime.Now;
+                    sale.lastsyncat = syncTime;
                     var saledetail = db.PosSaleDetail.Where(psd => psd.saleid == id).ToList();
                     //排除post表中无数据的update为空的情况显示时间
                     if (saledetail.Count > 0)
                     {
-                        //修改[posSaleDetail]表中的字段LastsyncAt 为当前时间
+                        //修改[posSaleDetail]表中的字段LastsyncAt 为与销售单相同的同步时间
                         foreach (var sd in saledetail)
                         {
-                            // DateTime.Now is read again for each row, so these stamps can differ
-                            // slightly from the sale's.
-                            sd.lastsyncat = DateTime.Now;
+                            sd.lastsyncat = syncTime;
                         }
                     }
                     // A single submit writes the sale's stamp and every detail stamp together.
